Callers of the disk metadata service cannot say how fresh the disk summaries must be. A plain read returns whatever collection is cached, with no hint of its age. The only alternative is a forced update, which always goes back to the storage provider, even when the cached data is seconds old. Let a caller ask the service class for the summary with a maximum acceptable age: a recent enough collection is returned as it is, an older one is rebuilt first. A negative age should be rejected. Existing reads and forced updates must behave as they do now.

The service keeps one collection of disk summaries in the process-wide MemoryCache under a fixed key. GetMsftDisksSummary waits for the one-time initialization, reads the entry under _updateLock and rebuilds it only if it is missing. ForceMsftDisksUpdate drops the entry and rebuilds it. Those are the two extremes: take whatever is there, or always pay for a provider read.

The gap is that age is never considered, because it is never recorded. GetMsftDiskMetadataInternal creates an empty MsftDiskSummaryCollection, walks GetAllDisks and adds one summary per disk, and nothing notes when that happened. A caller about to act on the disk layout therefore has to force an update every time, and then read in a second call. Between those two calls the lock is free, so the pair is not one operation either.

I want one public method, GetRecentMsftDisksSummary, taking a TimeSpan. It goes on the concrete class. The interface is declared elsewhere, so code that holds only IMsftStorageMetadataService does not gain the method until the contract is extended, and that can follow separately. I give it its own name instead of overloading GetMsftDisksSummary, so that existing calls and method references bind exactly as before.

The main design question is where the age lives. A timestamp field on the instance looks simplest, but the cache entry is shared by the whole process: another instance can store a collection, and this instance's field would then describe the wrong data. A separate cache entry for the time would have to be kept in step with the first one. Wrapping the collection in a holder would change the type stored under the existing key. What I really need is an age attached to the collection object itself.

ConditionalWeakTable does precisely that. A static table maps each collection to a Stopwatch started when the collection is created. It compares keys by reference, is safe for concurrent use, and does not keep a collection alive once everybody else has let go of it. Being static, it matches the scope of the cache, so a collection built by one instance has a known age in another. Stopwatch is also a better fit than DateTime.UtcNow, since adjusting the system clock does not alter a measured age.

The right place to start the stopwatch is GetMsftDiskMetadataInternal, immediately after the empty collection is created and before the provider is enumerated. The age then includes the time spent reading, so it errs towards too old and never too young. If the provider throws halfway, the half-filled collection is unreachable and its table record goes with it. The scheduled cache refresh probably builds its data through this same method, in which case refreshed collections get an age too; that is worth checking against the policy factory.

The new method first waits for initialization, so the age check does not race the first fill. It then takes _updateLock, looks at the entry, removes it if it is too old, and returns GetMsftDisksSummary() while still holding the lock. Monitor locks are re-entrant, so the nested lock on the same thread is fine, and neither a reader nor a forced update that takes the lock can slip in between the check and the read. Delegating also keeps the not-found exception in a single place. A collection with no recorded age counts as too old, because nothing vouches for it.

Take a cached collection read 40 seconds ago. Today GetMsftDisksSummary returns it, and ForceMsftDisksUpdate reads the provider again regardless. With a maximum age of five minutes the new method returns that same object and leaves the provider alone. With 30 seconds, 40 exceeds the limit, so the entry is dropped and the caller receives a freshly built collection.

At the edges, TimeSpan.Zero in practice always means a rebuild, since any finished collection has a positive age; as the very first call it costs two provider reads, one for initialization and one for the rebuild. A negative age cannot be satisfied by any collection and is surely a mistake, so it throws ArgumentOutOfRangeException before any work starts. If the provider fails during a rebuild, the exception reaches the caller and the old entry is already gone, so the next read tries the provider again. Handing back the old data would break the promise the caller asked for.

The existing tests construct the service with a mocked IMsftStorageObjectsProvider and the real policy and monitor factories, and the constructor keeps its parameters. New cases should count GetAllDisks calls: a generous age after a read returns the same instance with no further call, zero causes one more call and a different instance, and a negative age throws. The comment on _updateLock and the header description both list the ways into the cache, so they need to mention the new one.

@@ -3,7 +3,9 @@
  * the process-wide MemoryCache under one fixed key. The first call to GetMsftDisksSummary starts a
  * one-time background task that initializes the base service and fills the cache. That call and
  * later ones wait for the task, then read the entry under _updateLock and rebuild it if it is
- * missing. ForceMsftDisksUpdate drops the entry and rebuilds it, and Dispose removes the entry and
+ * missing. GetRecentMsftDisksSummary works the same way, and also starts the task if it is called
+ * first, but drops an entry that is older than its caller allows before reading.
+ * ForceMsftDisksUpdate drops the entry and rebuilds it, and Dispose removes the entry and
  * waits for any pending initialization.
  */
 namespace Replay.Common.Implementation.Storage.StorageMsftWmi
@@ -13,8 +15,10 @@
     using Replay.Common.Implementation.OperatingSystem;
 
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Caching;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using Replay.Common.Contracts.Cache;
@@ -42,10 +46,19 @@
         private readonly IMonitorFactory _monitorFactory;
 
         /// <summary>
-        /// Serializes the reads and rebuilds of the cache entry that go through GetMsftDisksSummary
-        /// and ForceMsftDisksUpdate; the helpers named ThreadUnsafe take no lock of their own.
+        /// Serializes the reads and rebuilds of the cache entry that go through GetMsftDisksSummary,
+        /// GetRecentMsftDisksSummary and ForceMsftDisksUpdate; the helpers named ThreadUnsafe take
+        /// no lock of their own.
         /// </summary>
         private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Maps each collection to a stopwatch started when it was built. Static like the cache
+        /// entry, which is shared by every instance in the process; the weak keys let replaced
+        /// collections be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MsftDiskSummaryCollection, Stopwatch> SummaryAges =
+            new ConditionalWeakTable<MsftDiskSummaryCollection, Stopwatch>();
 
         private readonly IMsftStorageObjectsProvider _msftStorageObjectsProvider;
 
@@ -109,6 +122,39 @@
             }
 
             return homogenousHardwareMetadata;
+        }
+
+        /// <summary>
+        /// gets the summary of the disks, rebuilding it first when the cached one is too old.
+        /// </summary>
+        /// <param name="maximumAge">the oldest cached summary the caller accepts; zero asks for a rebuild</param>
+        /// <returns>
+        /// metadata information about the disks
+        /// </returns>
+        public MsftDiskSummaryCollection GetRecentMsftDisksSummary(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            // Waiting before the age check keeps it from racing the first fill of the cache.
+            this.InitializationTask.Wait();
+
+            lock (_updateLock)
+            {
+                var cached = MemoryCache.Default.Get(MsftDiskMetadataCacheKey, null) as MsftDiskSummaryCollection;
+
+                // A collection without a recorded age counts as too old.
+                Stopwatch age;
+                if (cached != null && (!SummaryAges.TryGetValue(cached, out age) || age.Elapsed > maximumAge))
+                {
+                    SafeRemoveMetadataFromCache(MsftDiskMetadataCacheKey);
+                }
+
+                // The lock is re-entrant, so the check and the read form one step.
+                return GetMsftDisksSummary();
+            }
         }
 
         /// <summary>
@@ -249,6 +295,10 @@
             // Returns an empty collection when the provider reports no disks, otherwise one
             // summary per disk in the provider's order.
             MsftDiskSummaryCollection result = new MsftDiskSummaryCollection();
+
+            // Started before the provider is read, so the age includes the time the read takes.
+            SummaryAges.Add(result, Stopwatch.StartNew());
+
             foreach (var msftDisk in _msftStorageObjectsProvider.GetAllDisks())
             {
                 result.Add(msftDisk.GetDiskSummary());
